Calling SetData a second time on the scroll eula panel, for example to switch to another of the available texts, does not work reliably. A slow load from the earlier call can still fill the label and enable the accept button that belongs to the newer text, and the earlier show/hide animations are never released. The panel should always follow the latest call. Text and button state from the previous one are taken back, late texts are ignored, also after disposal, and a first call behaves as it does today. Nobody should accept a text they were not shown.

SetData is written as if it runs exactly once in the life of the panel. It stores the accept button in a field, attaches the scrollbar, creates an animation repository, builds a path from the chosen name and starts a text load with OnEulaLoaded as the callback. Nothing in the method refuses a second call, and the data it takes, a set of available names plus an index, makes switching from one text to another an obvious thing to want.

The cause of the trouble is that the callback knows nothing about which load it belongs to. It receives only a result, and it combines that result with whatever button is in mAcceptButton when it arrives. That is sound with one load in flight. With two, the text comes from one call and the button possibly from another, and the code has no way to tell.

Take AvailableEulas holding "terms" and "privacy". A first call with EulaIndex 0 loads eula/terms, and a second call with EulaIndex 1 loads eula/privacy before the first has finished. If the results arrive as privacy and then terms, the present code ends with the terms text in the label, although privacy is what was asked for last. If privacy fails and terms arrives, it is worse: the error is logged, yet the button passed for privacy is enabled beside the terms text.

With the new lines, each call creates its own small request object holding the path and the button, and the callback is bound to that object. In the same example the terms result carries a request that is no longer the current one, so it is only noted at info level. The label gets the privacy text if that load succeeds. If it fails, the panel does not enable the button on the strength of the wrong text.

I prefer an object over a running number or a comparison of paths. Paths are not unique, since two calls may select the same name with different buttons, and a number would still need the button and the shown state kept beside it. One object carries all three, and reference comparison is enough to decide whether a result is still wanted. It also lets the separate mAcceptButton field go away, so button and text cannot drift apart again.

Dropping late results does not cover the slower case, where terms has fully loaded before privacy is requested. Today the terms text then stays in the label and its button stays enabled for as long as the privacy load takes, and for good if that load fails. So SetData first takes back what the earlier load put in place: it disables that request's button and empties the label. When the new text arrives, the ordinary success branch fills both in again.

I restrict this to a request whose text has really been shown. Before any load has succeeded, the label and the button hold whatever they were set up with, and the existing comment is explicit that a failed load leaves them alone. A first call therefore touches neither, exactly as now. The condition also means the panel never disables a button that it did not enable itself. After a switch, a failed load leaves an empty label and a disabled button, unless a different button that was already enabled is passed in, so I reword the comment to say that both stay as SetData left them.

The order inside SetData matters in two places. The current request has to be set before the load starts, because LoadText may call back at once; the present comment already makes that point about the button, and it holds for the request too. The name lookup moves to the top, so an index outside AvailableEulas still throws the same exception but does so before the shown text is withdrawn or the scrollbar is replaced. A bad second call then leaves the panel showing what it showed before.

The animations have the same one-call assumption. Each SetData call creates a new AnimationRepository and overwrites the field, while Dispose only reaches the last one. An earlier repository is left undisposed, bound to the same IntroTween and OutroTween, and it probably still receives updates through the dispatcher it was given. Releasing the old one just before creating the next keeps exactly one alive. The release lives in a short method that Dispose uses as well and that clears the field, so the same repository is not disposed twice.

Dispose also clears the current request. This follows from the same rule and needs no separate flag: once there is no current request, no result can match it, and a text that arrives afterwards is ignored instead of being written to the label of a disposed panel. I do not take the text back or touch the button in Dispose, because the button belongs to whoever passed it in, and the panel is going away anyway.

Failed loads keep their error message whether or not they are still current. A text that cannot be read from the streaming assets is a fault worth seeing even if the user has already moved on, and this way the error log does not change. Only a successful but outdated result takes the new branch, and info level suits it, since it is an expected outcome of switching quickly. The signature of SetData stays as it is, so existing calls need no change.

One point still has to be checked in the surrounding program. If a caller destroys the first accept button and then calls SetData again with a new one, disabling the old button would reach a dead element. I consider that unlikely, because a panel that outlives its button while still showing the text would be an odd arrangement. It should also be confirmed that disposing an AnimationRepository leaves the two tweeners in a state the next repository can bind to.

A test should hold on to the load callbacks and fire them in a chosen order. The central case requests terms, then privacy, delivers privacy and then terms, and expects the privacy text with its own button enabled. Others worth pinning down are a switch after terms has been shown, which expects an empty label and a disabled button until privacy arrives; a first call whose load fails, which expects label and button untouched; a callback that fires synchronously inside SetData; and a text delivered after Dispose, which must not reach the label.

@@ -3,8 +3,9 @@
  * that text has loaded. The constructor builds the panel with its label and two tweeners, and
  * InitializeLogicClass sets up dragging around the label. SetData receives the window data, an
  * external scrollbar, the accept button and the UI context. It attaches the scrollbar, starts
- * loading the chosen text from streaming assets and sets up the show/hide animation. OnEulaLoaded
- * then takes the load result and fills the label.
+ * loading the chosen text from streaming assets and sets up the show/hide animation. It can be
+ * called again to switch to another text, which takes back the earlier one. OnEulaLoaded then takes
+ * the load result and fills the label, unless that text is no longer the one asked for.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -28,14 +29,30 @@
     #region Members
     private AnimationRepository mAnimations;
     /// <summary>
-    /// Kept from SetData so that OnEulaLoaded can enable it when the text arrives.
+    /// What the latest SetData call asked for, or null before the first call and after Dispose.
+    /// OnEulaLoaded compares against it to recognise results that are out of date.
     /// </summary>
-    private ILogicButton mAcceptButton;
+    private EulaRequest mCurrentRequest;
     private readonly BindingRepository mBindings = new BindingRepository();
     public ILogicPanel ScrollEulaPanel { get; private set; }
     public ILogicLabel Text { get; private set; }
     public ILogicTweener IntroTween { get; private set; }
     public ILogicTweener OutroTween { get; private set; }
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// One text asked for through SetData, together with the button that accepts it.
+    /// </summary>
+    private class EulaRequest
+    {
+      public string Path { get; set; }
+      public ILogicButton AcceptButton { get; set; }
+      /// <summary>
+      /// True once the text is in the label and the button has been enabled for it.
+      /// </summary>
+      public bool IsShown { get; set; }
+    }
     #endregion
 
     #region Constructor
@@ -65,8 +82,9 @@
     #region AUserInterface Methods
     public override void Dispose()
     {
-      if (mAnimations != null)
-        mAnimations.Dispose();
+      // A load may still be running. Without a current request its text is ignored on arrival.
+      mCurrentRequest = null;
+      ReleaseAnimations();
 
       mBindings.Dispose();
       base.Dispose();
@@ -78,6 +96,15 @@
       // SetData later read Panel.DraggablePanel.
       Panel.InitializeDraggable(Text);
     }
+
+    private void ReleaseAnimations()
+    {
+      if (mAnimations == null)
+        return;
+
+      mAnimations.Dispose();
+      mAnimations = null;
+    }
     #endregion
 
     #region IScrollEulaPanel Implementation
@@ -85,39 +112,65 @@
 
     public void SetData(EulaWindowData data, ILogicScrollbar scrollBar, ILogicButton acceptButton, IUIContext uiContext)
     {
+      // EulaIndex picks one name from AvailableEulas, and the path puts that name under the eula
+      // folder: a name of terms gives eula/terms. This comes first, so that a bad index throws
+      // before the text on screen is touched.
+      var eula = data.AvailableEulas[data.EulaIndex];
+      var path = string.Join("/", new[] { "eula", eula });
+      var request = new EulaRequest { Path = path, AcceptButton = acceptButton };
+      WithdrawShownEula();
       // Stored before the load starts, so the callback finds it set even if LoadText calls back at
-      // once.
-      mAcceptButton = acceptButton;
+      // once. From here on the results of earlier loads are out of date.
+      mCurrentRequest = request;
       // The scrollbar is passed in rather than created here, and becomes the vertical scrollbar of
       // the panel's draggable area.
       Panel.DraggablePanel.VerticalScrollbar = scrollBar;
+      // Only one repository at a time may be bound to the two tweeners.
+      ReleaseAnimations();
       mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
-      // EulaIndex picks one name from AvailableEulas, and the path puts that name under the eula
-      // folder: a name of terms gives eula/terms.
-      var eula = data.AvailableEulas[data.EulaIndex];
-      var path = string.Join("/", new[] { "eula", eula });
       Logger.Info("Loading eula at path: {0}", path);
-      ClientRuntimePlatform.Instance.StreamingAssetLoader.LoadText(path, OnEulaLoaded);
+      ClientRuntimePlatform.Instance.StreamingAssetLoader.LoadText(path,
+        (LoadResult<string> result) => OnEulaLoaded(request, result));
       mAnimations.BindBasicShowHideAnimation(IntroTween, OutroTween, this);
       mBindings.Initialize();
       mAnimations.Initialize();
     }
 
     /// <summary>
-    /// Receives the result of the text load that SetData started.
+    /// Takes back what a finished load put in place: the label text and the enabled button. Does
+    /// nothing while no loaded text is shown, so a first SetData call leaves both as they are.
     /// </summary>
-    private void OnEulaLoaded(LoadResult<string> result)
+    private void WithdrawShownEula()
+    {
+      if (mCurrentRequest == null || !mCurrentRequest.IsShown)
+        return;
+
+      mCurrentRequest.AcceptButton.IsEnabled = false;
+      Text.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Receives the result of a text load, along with the request that SetData started it for.
+    /// </summary>
+    private void OnEulaLoaded(EulaRequest request, LoadResult<string> result)
     {
       if (!result.Succeeded)
       {
         Logger.Error("ScrollEulaPanelLogic.OnEulaLoaded(): {0}", result.Error);
       }
+      else if (request != mCurrentRequest)
+      {
+        // Another text has been asked for since, or the panel is disposed. Showing this one would
+        // offer the wrong text for acceptance.
+        Logger.Info("Ignoring outdated eula from path: {0}", request.Path);
+      }
       else
       {
-        // Only a successful load enables the accept button. On failure an error is logged, the
-        // button keeps whatever state it had, and the label text is left unchanged.
-        mAcceptButton.IsEnabled = true;
+        // Only a successful load enables the accept button. On failure an error is logged, and the
+        // button and the label text stay as SetData left them.
+        request.AcceptButton.IsEnabled = true;
         Text.Text = result.Value;
+        request.IsShown = true;
       }
     }
     #endregion
